Date formats that carry quoted or escaped text next to an hour field print that text with the wrong letter case. A format such as `hh "h" mm` shows a capital H as the unit label, and with an AM/PM marker a capital H inside a label turns lower case. Literal text should appear exactly as the format's author wrote it, while the hour fields keep following the 12-hour or 24-hour clock.

When the elements array is built, each string in elementList is a run that goes to a LocalizedDateFormatter. Before that, the hour letters in the run are forced to one case: with hasAmPmSpecifier set, every 'H' becomes 'h', and otherwise every 'h' becomes 'H'. This choice between a 12-hour and a 24-hour clock is right, but string.Replace works on the whole run. A run can also contain quoted text and backslash escapes, and the letters in those are labels, not hour fields.

Take the run `hh "h" mm` without a day period. The present code hands `HH "H" mm` to LocalizedDateFormatter, so the label is already wrong before any date is formatted. With the new code the result is `HH "h" mm`. The opposite direction fails too: with a day period in the format, the run `h "Hrs"` becomes `h "hrs"` today and stays `h "Hrs"` afterwards. An escaped letter has the same problem, since `h\h` becomes `H\H` today and should become `H\h`.

I want to keep the case decision where it is, because hasAmPmSpecifier is only final once the whole pattern has been scanned. A day-period marker can follow the hour letters, so normalizing them while they are being collected would need a second pass anyway. What has to change is only how the chosen case is applied. A small private helper, SetHourLetterCase, walks the run, tracks whether it is inside double quotes, steps over the character after a backslash, and rewrites only the remaining 'h' and 'H' characters. A regular expression could do the same, but a short loop states the quoting rules more plainly. The helper never changes the length of the run, so quotes and escapes still reach LocalizedDateFormatter, which probably interprets them itself.

Some edge cases need a decision. Inside quotes I treat a backslash as an ordinary character, so the next quote always closes the literal; that is probably how the rest of the parsing sees it, but it should be checked against the token copying. A quote that is never closed makes the rest of the run literal. A backslash at the very end simply ends the loop, because the index moves past the length. An escaped quote outside a literal does not open one, since the escape skips it. Runs without quotes or backslashes come out exactly as the two Replace calls produce them.

FormatParser creates this class with a parser and a format string, and nothing in that call changes. The visible difference is limited to literal text containing an h or H. Tests should pin down a quoted lower-case label on a 24-hour clock, a quoted capital label together with AM/PM, and an escaped h in each mode. They should also cover plain `h:mm` and `H:mm AM/PM`, to show that the hour fields themselves still switch case.

@@ -407,14 +407,7 @@
 if (elementList[i] is string)
 {
 string fs = (string)elementList[i];
-if (hasAmPmSpecifier)
-{
-fs = fs.Replace('H', 'h');
-}
-else
-{
-fs = fs.Replace('h', 'H');
-}
+fs = SetHourLetterCase(fs, hasAmPmSpecifier ? 'h' : 'H');
 elements[i] = new LocalizedDateFormatter(source, fs, false);
 // Any letter-run element marks the format as a date, and later elements cannot clear the flag.
 formatIsDateTime = true;
@@ -510,6 +503,36 @@
 input.Length = 0;
 return temp;
 }
+/// <summary>
+/// Replaces every hour letter of a letter run with hourLetter. Quoted text and characters escaped
+/// by a backslash are literals and keep their case; with 'H', hh "h" becomes HH "h".
+/// </summary>
+private static string SetHourLetterCase(string letterRun, char hourLetter)
+{
+System.Text.StringBuilder result = new System.Text.StringBuilder(letterRun);
+bool inQuotes = false;
+for (int index = 0; index < result.Length; index++)
+{
+char ch = result[index];
+if (ch == '"')
+{
+inQuotes = !inQuotes;
+}
+else if (!inQuotes)
+{
+if (ch == '\\')
+{
+// Step over the escaped character.
+index++;
+}
+else if (ch == 'h' || ch == 'H')
+{
+result[index] = hourLetter;
+}
+}
+}
+return result.ToString();
+}
 [System.Runtime.CompilerServices.SpecialName]
 public override bool UsesDateBase()
 {
